When a player picks a girl for a unit, tapping a card that carries the select mark does nothing at all. The mark covers two situations: another card in the deck shares the group, or the card may not go into any deck. The player cannot tell which applies, or which deck member is in the way. A tap on a marked card should briefly flash its mark, together with the marks of the deck cards it clashes with. A card that no deck accepts should flash alone. Which cards can be picked must not change, and the shared panel must be left looking normal.

NormalTapAction acts only when the cell's select sprite is inactive. In that case it plays a sound, stores the card as the target and slides back to the top display. When the sprite is active the method falls off the end, so the player's tap gets no answer of any kind.

The silence matters because the mark has two meanings. DistinctionOfHideCell returns true when a card other than the target shares a nonzero group id with another card in the target deck, and also whenever Deck_permit is 0. The first can be resolved by changing the deck, the second cannot, and both look identical on screen.

The rule also discards the very fact the player needs. It walks the deck's card ids, collects the group ids into a list of integers, and then returns a bare true on the first match. By that point the identity of the deck card that caused the match is gone. So the first step is to have the group check yield the ids of the clashing cards, and let the yes or no answer follow from whether there are any.

I considered explaining the reason in words, since the screen already has a marquee. That needs new localized strings, and those live outside this class; until they existed, the player would probably see a raw key or nothing useful. Flashing the marks needs no text, works in every language, and points directly at the card in the way.

Every tapped blocked card flashes its own mark, so a tap always has a visible answer even if the clashing deck card is scrolled out of view. If the cause is a group clash, the deck cards responsible flash with it. If Deck_permit is 0, only the tapped card flashes, even when it also shares a group, because removing the other card would not free it and pointing at that card would mislead.

Take a deck whose target slot holds a group 5 card and whose other slot holds card "b" of group 3. The player taps card "c", also group 3, with Deck_permit 1. Today the group list is {3}, the rule returns true, the mark is on, and the tap does nothing. With the new code the clashing ids are {"b"}, the rule still returns true, and the tap flashes the marks of "c" and "b". If "c" had Deck_permit 0 instead, only "c" would flash.

Tapping "b" itself is a useful corner. It is not the target, and it shares its group with its own entry in the deck, so it is blocked today and stays blocked. Its id then lands in the flash list twice, once as the tapped card and once as the clashing one. That is harmless, because the list is only used for a membership test and each cell is dimmed once per frame.

The flash tracks card ids, not cells. The panel probably reuses cells while scrolling or after a sort, so a cell that showed "b" a moment ago may show another card now. Each frame I first put back the cells dimmed on the previous frame, then look for the cells that currently hold the wanted cards. A deck card scrolled into view during the three seconds therefore starts flashing, and a cell that loses its card does not stay faded, even if it becomes an empty placeholder.

Only the sprite's alpha changes, never its active state. That is important because NormalTapAction reads activeSelf to decide whether a card may be chosen; blinking by switching the object on and off would make a blocked card selectable for part of each cycle. The alpha runs from full down to a fifth and back, with each fade taking 0.25 seconds. With a normal alpha of 1, it is 0.6 at 0.125 seconds, 0.2 at 0.25 and back to 1 at 0.5.

The normal alpha is read from the tapped cell instead of being assumed to be 1, and it is read only after any earlier flash has been stopped and its cells restored. Otherwise a second quick tap could take a half-faded value as the baseline and leave marks dim for good. This does assume that all cells use the same mark alpha, which is very likely if they come from one prefab but is worth checking.

Three things end a flash: its time runs out, another blocked card is tapped, or the player does something that makes it irrelevant. A long tap stops it before the detail popup opens. Deactivation stops it before PanelDeactivate runs, since the panel comes from the shared scroll view and other screens should not receive faded marks. I put that in OnDeactivateComplete, next to the existing clean-up, so that a tap arriving during the slide is covered as well.

The flash needs to walk the filled cells, and UpdateAllCell and HideAllSelectIcon each already contain that nested loop with the same skip for cells without card data. A third copy would be awkward, so one iterator serves all three. The first two keep their results: UpdateAllCell still reapplies the mark rule to every filled cell, and HideAllSelectIcon still hides only the sprites that are active.

The answer of DistinctionOfHideCell has to stay the same. Empty slots, the target card, unknown cards and group 0 are still left out, so a card of group 0 never clashes with anything. The Deck_permit check still applies to the target card, and the group check still comes first. The class keeps its name and its public members, so the form unit tests that look the component up with GetComponentInChildren keep finding it.

A test should pin the list of flashing cards for a group clash, for Deck_permit 0 with and without a shared group, and for a tap on a deck member itself. It should also check that a tap on a blocked card leaves the target id alone, that the sprite stays active during the flash, and that every alpha is back to its starting value after the time runs out, after a second tap and after deactivation part way through. The existing mark results deserve a case each as well, because the group check now returns something different inside.

@@ -3,6 +3,7 @@
  * callbacks into the panel, lists the player's cards, shows an owned/limit count and starts a
  * marquee. The panel calls UpdateCellAction per cell to show the select sprite on blocked cards. A
  * normal tap on an unblocked card stores it as the target and slides back to the top display. A
+ * normal tap on a blocked card flashes its mark and those of the deck cards it clashes with. A
  * long tap opens a detail popup, and deactivation clears every mark.
  */
 using UnityEngine;
@@ -28,6 +29,26 @@
 		/// </summary>
 		private bool isTapCancel_ = false;
 
+		/// <summary>
+		/// How long the marks flash after a tap on a blocked card.
+		/// </summary>
+		private const float BlockFlashSeconds = 3.0f;
+		/// <summary>
+		/// Time of one fade, down or up. A full cycle takes twice as long.
+		/// </summary>
+		private const float BlockFlashFadeSeconds = 0.25f;
+		/// <summary>
+		/// Faintest point of the flash, as a share of the normal alpha.
+		/// </summary>
+		private const float BlockFlashMinRate = 0.2f;
+
+		// Cards are tracked by id because a cell can be given another card during the flash.
+		private readonly List<string> flashCardIdList_ = new List<string>();
+		// Cells whose mark is faded right now and has to be restored.
+		private readonly List<AllGirlIconCell> flashedCellList_ = new List<AllGirlIconCell>();
+		private float flashBaseAlpha_ = 1f;
+		private IEnumerator blockFlash_;
+
 		public FormUnitSelectGirlDisplay() : base()
 		{
 		}
@@ -49,6 +70,8 @@
 
 		public override IEnumerator OnDeactivateComplete()
 		{
+			// The panel is shared, so no faded mark may be left behind for other displays.
+			StopBlockFlash();
 			dragPanel_.PanelDeactivate();
 			HideAllSelectIcon();
 			yield break;
@@ -100,17 +123,21 @@
 			}
 
 			// An active select sprite means DistinctionOfHideCell blocked this card, so it cannot
-			// be chosen.
+			// be chosen. The tap flashes the marks that explain why instead.
 			if (cell.SelectSprite_.cachedGameObject.activeSelf == false) {
                 MainSoundManager.Instance_.PlaySE(SeConst.Ok);
 				
 				FormUnitScene.tempDeckData.SetTargetGirlId(cell.PlayerCardInfo_.CardInfo.PlayerCardId);
 				GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.FormUnitTop);
+			} else {
+				StartBlockFlash(cell);
 			}
 		}
 
 		private void LongTapAction(AllGirlIconCell cell)
 		{
+			StopBlockFlash();
+
 			// On close, taps are re-enabled and the panel is refreshed.
 			CommonUIManager.Instance_.DetailPopUp_.OpenGirlDetailPopup (cell.PlayerCardInfo_, ()=>{
 				isTapCancel_ = false;
@@ -147,13 +174,22 @@
 		/// </summary>
 		public void UpdateAllCell()
 		{
+			foreach (var cell in GetFilledCells())
+			{
+				UpdateCellAction(cell);
+			}
+		}
+
+		private IEnumerable<AllGirlIconCell> GetFilledCells()
+		{
 			foreach (var group in dragPanel_.CellGroupList_)
 			{
-				foreach (var cell in group) 
+				foreach (var cell in group)
 				{
+					// Cells with no card data are placeholders and are skipped.
 					if (cell.PlayerCardInfo_ == null){ continue; }
 
-					UpdateCellAction(cell);
+					yield return cell;
 				}
 			}
 		}
@@ -167,6 +203,22 @@
 		/// </summary>
 		private bool DistinctionOfHideCell(AllGirlIconCell cell)
 		{
+			if (GetBlockingCardIds(cell).Count > 0) {
+				return true;
+			}
+
+			// Applies even to the current target card.
+			return cell.PlayerCardInfo_.MasterCard.Deck_permit == 0;
+		}
+
+		/// <summary>
+		/// Ids of the cards in the target deck that share a nonzero group id with the cell's card.
+		/// Always empty for the target card itself.
+		/// </summary>
+		private List<string> GetBlockingCardIds(AllGirlIconCell cell)
+		{
+			var blockingCardIdList = new List<string>();
+
 			//対象の女の子でないとき
 			if (cell.PlayerCardInfo_.CardInfo.PlayerCardId != FormUnitScene.tempDeckData.GetTargetGirlId())
 			{
@@ -174,8 +226,6 @@
 
 				if(tempDeckData != null)
 				{
-					var myGroupIdList = new List<int>();
-
 					foreach (var playerCardId in tempDeckData.DeckInfo.PlayerCardIdList)
 					{
 						if (string.IsNullOrEmpty(playerCardId) || playerCardId == FormUnitScene.tempDeckData.GetTargetGirlId()){ continue; }
@@ -184,25 +234,82 @@
 
 						if (playerCardInfo == null || playerCardInfo.MasterCard.Group_id == 0){ continue; }
 
-						myGroupIdList.Add(playerCardInfo.MasterCard.Group_id);
-					}
-
-					foreach(var myGroupId in myGroupIdList)
-					{
-						if (myGroupId == cell.PlayerCardInfo_.MasterCard.Group_id)
+						if (playerCardInfo.MasterCard.Group_id == cell.PlayerCardInfo_.MasterCard.Group_id)
 						{
-							return true;
+							blockingCardIdList.Add(playerCardId);
 						}
 					}
 				}
 			}
 
-			// Applies even to the current target card.
-			if (cell.PlayerCardInfo_.MasterCard.Deck_permit == 0) {
-				return true;
-			}
-
-			return false;
+			return blockingCardIdList;
+		}
+
+		/// <summary>
+		/// Flashes the mark of the tapped card and of every deck card it clashes with.
+		/// </summary>
+		private void StartBlockFlash(AllGirlIconCell tappedCell)
+		{
+			// Restores the marks first, so that the alpha read below is the normal one.
+			StopBlockFlash();
+
+			flashCardIdList_.Add(tappedCell.PlayerCardInfo_.CardInfo.PlayerCardId);
+
+			// No deck change can free a card with Deck_permit 0, so it flashes alone.
+			if (tappedCell.PlayerCardInfo_.MasterCard.Deck_permit != 0) {
+				flashCardIdList_.AddRange(GetBlockingCardIds(tappedCell));
+			}
+
+			flashBaseAlpha_ = tappedCell.SelectSprite_.alpha;
+			blockFlash_ = FlashSelectIcon();
+			StartCoroutine(blockFlash_);
+		}
+
+		private void StopBlockFlash()
+		{
+			if (blockFlash_ != null) {
+				StopCoroutine(blockFlash_);
+				blockFlash_ = null;
+			}
+
+			RestoreFlashedCells();
+			flashCardIdList_.Clear();
+		}
+
+		private IEnumerator FlashSelectIcon()
+		{
+			for (var elapsed = 0f; elapsed < BlockFlashSeconds; elapsed += Time.deltaTime)
+			{
+				RestoreFlashedCells();
+
+				// Only the alpha changes: NormalTapAction relies on the sprite staying active.
+				var rate = Mathf.Lerp(1f, BlockFlashMinRate, Mathf.PingPong(elapsed / BlockFlashFadeSeconds, 1f));
+
+				foreach (var cell in GetFilledCells())
+				{
+					if (!flashCardIdList_.Contains(cell.PlayerCardInfo_.CardInfo.PlayerCardId)){ continue; }
+
+					cell.SelectSprite_.alpha = flashBaseAlpha_ * rate;
+					flashedCellList_.Add(cell);
+				}
+
+				yield return null;
+			}
+
+			blockFlash_ = null;
+			StopBlockFlash();
+		}
+
+		private void RestoreFlashedCells()
+		{
+			foreach (var cell in flashedCellList_)
+			{
+				if (cell == null){ continue; }
+
+				cell.SelectSprite_.alpha = flashBaseAlpha_;
+			}
+
+			flashedCellList_.Clear();
 		}
 
 		private void ShowSelectIcon(AllGirlIconCell cell)
@@ -217,17 +324,11 @@
 
 		private void HideAllSelectIcon()
 		{
-			foreach (var group in dragPanel_.CellGroupList_)
-			{
-				foreach (var cell in group) 
+			foreach (var cell in GetFilledCells())
+			{
+				if (cell.SelectSprite_.gameObject.activeSelf)
 				{
-					// Cells with no card data are placeholders and are skipped.
-					if (cell.PlayerCardInfo_ == null){ continue; }
-
-					if (cell.SelectSprite_.gameObject.activeSelf)
-					{
-						HideSelectIcon(cell);
-					}
+					HideSelectIcon(cell);
 				}
 			}
 		}
